Code that needs the certificate chain of one signed message has no direct way to get it from asm_crypto_pkcs7_signed_msg_cert_chain. The retrieval written in this class loads every chain row in the table, and the caller then has to pick out the message and sort by cert_index itself. Please let callers ask for the chain of a single message, in cert_index order, and let them choose whether rows without a cert_id are included. Reading one message's chain should not mean loading everyone else's. Existing retrieval must keep working as it does.

A row of this table is a link: it ties a pkcs7_signed_message_id to a cert_index and, optionally, a cert_id. One row says little; the useful unit is all the rows of one message in index order. The retrieval written here puts the RetrieveAllSQL script on a fresh command and hands it to ExecuteAndConstructArray, with no message id involved anywhere. Whoever wants one chain therefore has to filter and sort in memory, and pays for the whole table.

Take three rows, written as key, message, index, cert: (10, 7, 1, 501), (11, 7, 0, null) and (12, 8, 0, 502). Today a caller interested in message 7 receives all three, assuming the script behind RetrieveAllSQL is the plain select its name suggests, and in whatever order it gives. With RetrieveChain( aTran, 7, false ) the same data yields key 11 and then key 10, because index 0 sorts before index 1, and key 12 never leaves the server. With true as the last argument only key 10 comes back, since key 11 has no certificate.

I want the filter and the order in the database, not in a loop over the full result. A helper that calls the existing retrieval and sorts the array would be shorter, but it would keep the cost that makes the present situation awkward. The scripts fetched through SqlScripts are addressed by numeric id, and a new id would need a matching script in a place I would have to change as well. Keeping the statement as text constants in this class makes the feature self-contained.

The select list names its four columns explicitly. ObjectFactory unboxes by position: a long at 0 and 1, an int at 2 and an optional long at 3. With a star the result would follow the physical column order of the table, and a table built in another order would either throw on the cast or, worse, swap two long ids silently. Naming the columns ties the query to the positions the factory expects. That creates one more place that has to agree, so I extend the header comment that lists those places and put a short reminder in the factory itself.

Ordering is by cert_index first. Nothing in this class prevents two rows of one message from sharing an index, and whether the table has a constraint against it still has to be checked. I add the key as a second sort column so that the order is the same on every call even then. I do not treat a duplicate as an error; a reader should report what is stored and leave judgement to the caller.

The rows with a null cert_id deserve a deliberate choice. Such a row still records that the chain has an entry at that index, so dropping it always would hide a gap, while keeping it always would make each caller that only wants certificates test for null. A bool argument settles it at the call. I make it a required argument, because a silent default either way could surprise someone.

There is a trap in the filtered form. In the example the only row returned for message 7 has cert_index 1 but sits at array position 0. A caller that uses the array position as the chain index would be wrong. The property still carries the stored value, so the comment on the method says to read cert_index and not the position.

The message id goes in as an Int64 parameter, the type the class uses for that id, and not as concatenated text. I build the command in a local DbCommand, add the parameter there, and only then assign it to aTran.Cmd. This follows the existing retrieval, which also takes a new command from aTran.ProviderFactory before calling ExecuteAndConstructArray, so connection handling should be the same. Replacing the command also means no parameter from an earlier statement can linger. I leave out any lock hint, so the read follows the isolation level in force.

The existing path stays untouched: the RetrieveAllSQL lines are the same, and the new method sits after them. The factory's assignments do not change either, only a comment joins them. FileAnalysis creates these objects through the parameterless constructor, and that constructor remains as it is. The new constants are private, so the single public addition is RetrieveChain.

A test should store two messages, with the rows of one inserted out of index order and one of them lacking a cert_id. It should pin that only the requested message's rows return, that they come by ascending cert_index, that false keeps the null row and true drops it, and that each property holds the value stored for it, which guards the column order. Two rows with equal cert_index should come back in key order. A message id with no rows probably gives an empty array, but that depends on ExecuteAndConstructArray and is worth asserting too.

@@ -3,8 +3,9 @@
  * long pkcs7_signed_message_id, an int cert_index and an optional long cert_id. The last two id
  * names match the keys of the signed-message and certificate entities. ObjectFactory and
  * long_key_id set values through the properties, which call SetProp, while Unmarshal writes fields
- * directly. Column positions 0 to 3 have to agree across BindParams, Marshal, Unmarshal and
- * ObjectFactory.
+ * directly. Column positions 0 to 3 have to agree across BindParams, Marshal, Unmarshal,
+ * ObjectFactory and the select list of ChainSelectSQL, which RetrieveChain uses to load the rows
+ * of one signed message.
  */
 using System;
 using System.Data;
@@ -22,12 +23,13 @@
         /// </summary>
         private long m_pkcs7_signed_message_id;
         /// <summary>
-        /// Bound as Int32 and unboxed as int, unlike the long ids around it.
+        /// Bound as Int32 and unboxed as int, unlike the long ids around it. RetrieveChain sorts
+        /// the rows of a message by it.
         /// </summary>
         private int m_cert_index;
         /// <summary>
         /// The only optional column; it stays null until assigned, and ObjectFactory turns DBNull
-        /// into null here.
+        /// into null here. RetrieveChain can leave out the rows where it is null.
         /// </summary>
         private long? m_cert_id = null;
 
@@ -115,6 +117,25 @@
                 SetProp( "cert_id" );
             }
         }
+
+        /// <summary>
+        /// Selects the rows of one signed message. The columns are named in the order in which
+        /// ObjectFactory reads them, so the query does not depend on the table's own order.
+        /// </summary>
+        private const string ChainSelectSQL =
+            "SELECT [pkcs7_signed_msg_cert_chain_id], [pkcs7_signed_message_id], [cert_index], [cert_id] " +
+            "FROM [dbo].[asm_crypto_pkcs7_signed_msg_cert_chain] " +
+            "WHERE [pkcs7_signed_message_id] = @pkcs7_signed_message_id";
+
+        /// <summary>
+        /// Follows ChainSelectSQL when only rows with a certificate are wanted.
+        /// </summary>
+        private const string ChainWithCertSQL = " AND [cert_id] IS NOT NULL";
+
+        /// <summary>
+        /// Closes the statement; the key settles the order of rows that share a cert_index.
+        /// </summary>
+        private const string ChainOrderSQL = " ORDER BY [cert_index], [pkcs7_signed_msg_cert_chain_id]";
 
         // Constructor
         public asm_crypto_pkcs7_signed_msg_cert_chain() {
@@ -140,6 +161,7 @@
 
         protected static asm_crypto_pkcs7_signed_msg_cert_chain ObjectFactory(object[] aValues ) {
             asm_crypto_pkcs7_signed_msg_cert_chain aRet = new asm_crypto_pkcs7_signed_msg_cert_chain();
+            // ChainSelectSQL names its columns in this order.
             aRet.pkcs7_signed_msg_cert_chain_id = (long)aValues[0];
             aRet.pkcs7_signed_message_id = (long)aValues[1];
             aRet.cert_index = (int)aValues[2];
@@ -182,6 +204,33 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray( aTran );
         }
+
+        /// <summary>
+        /// Loads the chain of one signed message, sorted by cert_index. With aOnlyWithCert set,
+        /// rows without a cert_id are left out; the array position can then differ from the place
+        /// in the chain, so read cert_index for that.
+        /// </summary>
+        public static asm_crypto_pkcs7_signed_msg_cert_chain[] RetrieveChain( Transaction aTran, long aMessageId, bool aOnlyWithCert ) {
+            string SQL = ChainSelectSQL;
+            if( aOnlyWithCert ) {
+                SQL += ChainWithCertSQL;
+            }
+            SQL += ChainOrderSQL;
+
+            DbCommand aCmd = aTran.ProviderFactory.CreateCommand();
+            aCmd.CommandText = SQL;
+            aCmd.CommandType = CommandType.Text;
+
+            DbParameter aParam = aCmd.CreateParameter();
+            aParam.ParameterName = "@pkcs7_signed_message_id";
+            aParam.DbType = DbType.Int64;
+            aParam.Value = aMessageId;
+            aCmd.Parameters.Add( aParam );
+
+            // As in RetrieveAll, the fresh command replaces the one on the transaction.
+            aTran.Cmd = aCmd;
+            return ExecuteAndConstructArray( aTran );
+        }
     }
 
 }
